InsertCrLf wraps badly on text that already contains line breaks. A break in the input is counted as a character, so the lines after it come out short, and a full line followed by a break gains a blank row. A CRLF pair or a character stored as a surrogate pair can be cut in half. Text ending exactly at the limit gets a stray trailing break, and a final 。 lands on a row alone. Please make it keep the author's breaks, count each paragraph afresh, never split a pair, and wrap only when more text follows. Other text should wrap as it does today.

InsertCrLf walks the string one UTF-16 char at a time and gives each a width of 2. When the next char would fill the line exactly, it appends that char and immediately writes a newline. When the next char would overshoot, it writes the newline first. The problems in the task come from two things: the unit being counted is a raw char, and the newline is written before the code knows whether anything needs the next line.

The raw char unit is what mishandles breaks. Nothing in the loop tests for \r or \n, so a break adds 2 to NowCharacterNum and never resets it. I know of a caller that wraps a detail text with a limit of 40, which is twenty characters per line. If such a text has a ten character first paragraph and then \n, the count stands at 22 when the second paragraph begins, so that paragraph wraps after nine characters instead of twenty.

The eager newline then makes it worse. Take あいう、\nえお with a limit of 6. う fills the line, 、 is pulled up because \n is not among the characters barred from starting a line, and a newline is written. The author's own \n follows, which shows as a blank row and also uses up 2 of the next line. え and お then fill that line and earn another newline at the very end of the text. What should be two rows becomes two rows with a gap between them and an empty tail.

The same unit cuts pairs. With a limit of 6, あい\r\nう reaches 6 on \r, so a newline goes between \r and \n. A character outside the basic plane fares no better: in あい😀う the high half of the emoji fills the line, a newline goes in, and the low half opens the next row. Neither half is a valid character alone, so the text is damaged, not merely laid out badly.

So I want the loop to move in units, where a unit is a line break, a surrogate pair or a single char. A small helper returns the unit's length at a position, 2 for \r\n and for a surrogate pair, 1 otherwise, and the loop advances by that amount. A break unit is copied through as written and sets NowCharacterNum back to 0. Every other unit counts as 2, so an emoji takes the room of one character instead of two.

I also want the wrap decision taken when a character arrives and finds no room, not when the previous one fills the line. That folds the exactly full and overflow branches into one. If the arriving character may hang on the end of the full line it is appended there; otherwise a newline is written and the character opens the next line with a width of 2. Since a newline is only written on behalf of a character that needs it, a full line followed by an input break gets just that break, and a full last line gets none.

The obvious alternative is to split the input on breaks, wrap each piece with the present loop and join the results. That fixes the counting, but each full piece still ends in its own newline before the join, so the blank row survives, and pairs are still split. Trimming the result afterwards would hide some of it, but could also eat breaks the author put there on purpose. Stripping breaks before wrapping does avoid the blank rows, at the cost of the paragraphs.

The hanging rule needs care because it is existing behaviour. Today a character such as 、 is pulled onto the full line only if another character follows it and that one may start a line. I keep that condition and add two cases: the mark is the last thing in the text, or an input break follows it. In both, nothing comes after it on that row, so hanging is safe. Thus あいう。 with a limit of 6, which today gives あいう and then 。 alone on a second row, comes back as あいう。 on one row.

After a mark hangs, NowCharacterNum is left as it is. The line is still full, so the next character again finds no room. It cannot hang as well, because the condition for hanging the first was that its follower may start a line, so it wraps. A line therefore runs past the limit by one mark at most, as now. A run such as 。」 in front of more text still moves to the next row, as it does today; hanging whole runs could push rows further past the space they were given, and I leave that alone.

For text without breaks or pairs, the only differences should be at the very end. With a limit of 6, あいうえお gives あいう, a newline and えお both ways, and あいう、え gives あいう、, a newline and え both ways. An odd limit of 5 holds two characters per line both ways, since the third would reach 6. A limit of 0 or 1 has no room for anything, so a newline still goes ahead of each character that cannot hang, the first included.

The input breaks are passed through verbatim instead of being turned into Environment.NewLine. Today they also pass through unchanged, apart from the \r\n pairs that get cut, and normalising them would be a separate decision. The wraps that the method adds still use Environment.NewLine, so a result can mix the two forms just as it can now.

The set of characters that may not start a line moves from a local string to a static field, because the hanging check now lives in its own method. I keep the lookup as IndexOf with a string argument. Switching to the char overload would make the comparison ordinal, which could treat some unusual characters differently, and nothing here calls for that. The break test in the hanging check is explicit, so it does not depend on how that lookup treats control characters.

The signature stays the same, so callers compile as before. The visible change to check is the missing trailing newline: a caller that appends more text right after the result, and counts on a full last row to separate it, would now have to add its own break. That is probably nobody, since the newline only appeared when the length happened to land on the limit. Someone who does want one continuous text can run removeCrLf first, and its comment is a good place to say so.

Tests should pin the examples above at a limit of 6: あいう unchanged, あいう。 on one row, あいう、\nえお unchanged, あい\r\nう with its CRLF intact, and あい😀う broken only after the emoji. Two consecutive input breaks should survive as a deliberate blank row, and an empty string should return empty. Cases with limits of 5 and 0, plus あいう。」え, would guard the parts that must not move.

@@ -520,88 +520,66 @@
 		return sys;
 	}
 
+	/// <summary>
+	/// Characters that should not start a line: punctuation, closing brackets, spaces and small
+	/// kana. InsertCrLf hangs one of them on the end of a full line where canHangAtLineEnd allows.
+	/// Line breaks are not listed, since they end a line by themselves.
+	/// </summary>
+	static private readonly string		nonLineBreakCharacter_g	= "、。，., 　・]」）っゃゅょぁぃぅぇぉッャュョァィゥェォ";
+
 	//-----------------------------------------
 	/// ＜SUMMARY＞
 	/// テキスト整形
 	/// ＜/SUMMARY＞
 	public static string InsertCrLf(string strData, int CharacterNum)
 	{
-		// NowCharacterNum is the width used on the current line, with every character counted as
-		// 2, so CharacterNum is a width in those units. index counts characters already appended
-		// early, which the loop then skips.
+		// The text is walked in units, each a line break, a surrogate pair or a single char, as
+		// measured by textUnitLength. NowCharacterNum is the width used on the current line, with
+		// every unit except a break counted as 2, so CharacterNum is a width on that scale. A
+		// break in the input ends the line and starts the count again from 0.
 		int NowCharacterNum = 0;
 		int CharacterByteSize = 0;
-		int InsertCRLF = 0;
+		int UnitLength = 0;
 		string strOne;
-		// Characters that should not start a line. The steps below pull one onto the previous line
-		// when the character after it may start a line.
-		string sNonLineBreakCharacter = "、。，., 　・]」）っゃゅょぁぃぅぇぉッャュョァィゥェォ";
-		int index = 0;
 		StringBuilder sb = new StringBuilder();
 
 		// With CharacterNum 6, each line holds three characters: あいうえお becomes あいう, a newline,
 		// then えお. Likewise あいう、え becomes あいう、, a newline, then え, because the comma is pulled up
-		// and skipped on its own turn. Input line breaks count as ordinary characters, and an
-		// empty string returns empty.
-		for (int IndexData = 0; IndexData < strData.Length; IndexData++)
+		// onto the full line. A newline is added only when another character needs the next line,
+		// so あいう comes back unchanged, and a full line followed by an input break gets no second
+		// break. Input breaks are copied as written, and an empty string returns empty.
+		for (int IndexData = 0; IndexData < strData.Length; IndexData += UnitLength)
 		{
-			// ブレークチェックが必要か
-			if (index > 0)
+			// 改行コード(CRLF)とサロゲートペアは途中で分割しない
+			UnitLength = textUnitLength(strData, IndexData);
+			strOne = strData.Substring(IndexData, UnitLength);
+
+			if (isLineBreakCharacter(strData[IndexData]))
 			{
-				index--;
+				// 元の文章の改行はそのまま残し、行の幅を数え直す
+				sb.Append(strOne);
+				NowCharacterNum = 0;
 			}
 			else
 			{
-				strOne = strData.Substring(IndexData, 1);
 				// フォントごとにバイトは違うので再設定する
 				CharacterByteSize = 2;
 
-				// Exactly full: the current character ends the line. A following no-break
-				// character is pulled up only if the character after it exists and may start a
-				// line; otherwise it starts the next line.
-				if (NowCharacterNum + CharacterByteSize == CharacterNum)    // 横幅ＭＡＸのとき
+				// No room is left for this character. An odd limit such as 5 fits two characters
+				// per line, and a limit of 0 or 1 fits none, so there a newline goes before every
+				// character that cannot hang.
+				if (NowCharacterNum + CharacterByteSize > CharacterNum)
 				{
-					sb.Append(strOne);
-					//次の文字が改行に出来ない文字の場合１文字加えた後、必ず改行する必要がある
-					if (IndexData + 1 < strData.Length)
+					if (canHangAtLineEnd(strData, IndexData))
 					{
-						strOne = strData.Substring(IndexData + 1, 1);
-						if (sNonLineBreakCharacter.IndexOf(strOne) >= 0)
-						{
-							// さらに２文字後が改行できる文字の場合は一文字加える
-							if ((IndexData + 2 < strData.Length) && (sNonLineBreakCharacter.IndexOf(strData.Substring(IndexData + 2, 1)) < 0))
-							{
-								index++;
-								sb.Append(strOne);
-							}
-						}						
+						// 行頭に置けない文字は行末にぶら下げる
+						// NowCharacterNum is left alone: the line is still full, so the next
+						// character wraps.
+						sb.Append(strOne);
 					}
-
-					sb.Append(Environment.NewLine);
-					NowCharacterNum = 0;
-				}
-				else if (NowCharacterNum + CharacterByteSize > CharacterNum)
-				{
-					//改行文字になる直前にはＢＲしてはならない「、。。、．，」「」
-					if (sNonLineBreakCharacter.IndexOf(strOne) >= 0)
+					else
 					{
-						//次の文字に判定を加える
-						if ((IndexData + 1 < strData.Length) && (sNonLineBreakCharacter.IndexOf(strData.Substring(IndexData + 1, 1)) < 0))
-						{
-							// Overflow happens only when the width passes CharacterNum without
-							// equalling it. An odd limit such as 5 fits two characters per line,
-							// and a limit of 0 or 1 puts a break before every character. In that
-							// case a no-break character closes the old line, and the breakable
-							// character after it is carried to open the new line with width 2.
-							sb.Append(strOne);
-							index++;
-							strOne = strData.Substring(IndexData + 1, 1);
-						}
-					}
-
-					sb.Append(Environment.NewLine);
-					if (CharacterByteSize > 0)
-					{
+						sb.Append(Environment.NewLine);
 						// 改行した後に改めて戻したバイト分を加える
 						sb.Append(strOne);
 						NowCharacterNum = CharacterByteSize;
@@ -620,12 +598,72 @@
 
 	//-----------------------------------------
 	/// ＜SUMMARY＞
+	/// 指定位置から始まる１単位の長さ
+	/// ＜/SUMMARY＞
+	private static int textUnitLength(string strData, int pos)
+	{
+		// \r\n is one break and a surrogate pair is one character, so both have length 2. A lone
+		// \r, \n or surrogate is a unit of its own.
+		if (strData[pos] == '\r' && pos + 1 < strData.Length && strData[pos + 1] == '\n')
+		{
+			return 2;
+		}
+
+		return char.IsSurrogatePair(strData, pos) ? 2 : 1;
+	}
+
+	//-----------------------------------------
+	/// ＜SUMMARY＞
+	/// 改行コードか
+	/// ＜/SUMMARY＞
+	private static bool isLineBreakCharacter(char c)
+	{
+		return c == '\r' || c == '\n';
+	}
+
+	//-----------------------------------------
+	/// ＜SUMMARY＞
+	/// 行頭に置けない文字か
+	/// ＜/SUMMARY＞
+	private static bool isNonLineBreakCharacter(string strData, int pos)
+	{
+		return nonLineBreakCharacter_g.IndexOf(strData.Substring(pos, textUnitLength(strData, pos))) >= 0;
+	}
+
+	//-----------------------------------------
+	/// ＜SUMMARY＞
+	/// 行末にぶら下げられる文字か
+	/// ＜/SUMMARY＞
+	private static bool canHangAtLineEnd(string strData, int pos)
+	{
+		int next;
+
+		if (!isNonLineBreakCharacter(strData, pos))
+		{
+			return false;
+		}
+
+		// 文章の末尾、または元の改行の直前ならば必ずぶら下げる
+		next = pos + textUnitLength(strData, pos);
+		if (next >= strData.Length || isLineBreakCharacter(strData[next]))
+		{
+			return true;
+		}
+
+		// Only one character hangs per line. If the one after it may not start a line either,
+		// hanging would not help, and both go to the next line.
+		return !isNonLineBreakCharacter(strData, next);
+	}
+
+	//-----------------------------------------
+	/// ＜SUMMARY＞
 	/// テキスト整形
 	/// ＜/SUMMARY＞
 	public static string removeCrLf(string strData)
 	{
 		// The alternation tries \r\n first, so a CRLF pair is removed as one match. Breaks are
-		// deleted rather than replaced, so the text on either side joins.
+		// deleted rather than replaced, so the text on either side joins. InsertCrLf keeps the
+		// breaks it is given, so call this first when a text has to be wrapped as one paragraph.
 		return Regex.Replace(strData, "\r\n|\r|\n", string.Empty );
 	}
 
